A serialized CompanyMasterHistorical can only be read back if its stream holds every one of the 53 values the class knows today. If it was written before the group from LegalSortCode to AtecoCode_Ateco2007Description existed, reading stops with a SerializationException, although the company's core data is all there. Such streams should load, with each absent value of that group left as it is on a newly created object. A stream that lacks any of the other 36 values must still be refused, values that are present must read as now, and what gets written must not change.

The serialization constructor restores each field with its own call to info.GetValue, using the field name as the key. SerializationInfo.GetValue throws SerializationException when the name is not in the stream, and the comment at the top of the constructor says so outright: a stream lacking any one of the names cannot be read into this type. All 53 values are therefore equally mandatory, whatever they mean and whenever they came into the class.

That is too strict for a type that grows. The reads run in name order as far as _VATRegNo, _VATSettlementType and _ZIPCode, and then start over at _LegalSortCode and continue in no particular order through the Ateco code, the group leader values, the corporation stock, the addresses and the company flags. That break strongly suggests that the 17 values after _ZIPCode are later arrivals, appended as the record gained columns. Streams from before them probably hold the first 36 keys and nothing else from this class.

Take such a stream as the first example, with "_ZIPCode" set to "10121" and no "_LegalSortCode". Under the present lines the constructor restores _ZIPCode, reaches the next statement and throws. The caller gets no object at all, even though everything up to that point is good. With the new lines _ZIPCode is still "10121", _LegalSortCode is null, _Address is null, and _GroupAffiliationFlag is default(AlrilixBool). The object comes out usable.

The second example is a complete stream in which "_City" holds "Torino". Today _City becomes "Torino" through GetValue and a cast to string. The new path finds the entry named "_City" and then makes the very same GetValue call with typeof(string) and the same cast, so the result is again "Torino". For streams written by the current class nothing observable differs, which is the property I care about most.

I put the tolerance in one small generic helper, GetOptionalValue, and use it for those 17 reads only. It walks the entries of the SerializationInfo, compares names, and either returns the converted value or default(T). Walking the entries is the straightforward way to ask the question, because GetValue itself has no way to report an absent name other than by throwing. SerializationEntry lives in System.Runtime.Serialization, whose types the constructor's signature already uses, so no new import should be needed.

The obvious shortcut is to wrap GetValue in a try block and swallow SerializationException. I reject it because that exception type is not reserved for missing names; a failure while restoring a nested value can surface as the same type, and a damaged entry would then quietly turn into a default. Checking for the name first keeps the two situations apart: absent means default, while present but unreadable still fails exactly as it does today.

Another route is to write a version number in GetObjectData and branch on it when reading. That would alter the stored format, and it does nothing for the streams that already exist, since they carry no version either. I would end up testing for the absence of the version key, which is the same lookup by name with an extra concept on top. The names in the stream already say precisely which values it has.

I also consider making every read tolerant, which would look more uniform. It would be wrong for the first group. Values such as _BirthCityCode and _ZIPCode seem to have been there from the start, so their absence does not point to an older writer; it points to something that is not a proper stream of this class. Returning a half-empty record there would hide a fault that shows clearly today. So a stream without "_BirthCityCode" still throws at the first read.

The default chosen for an absent value needs to be defensible. default(T) is what the field already holds at that moment, because no statement earlier in the constructor assigns these fields and none of them should carry an initializer. It is thus the state of an object that nobody has filled in. I do not invent "false" for the flags or zero for the stock amounts, since the stream says nothing about them and the wrapper types presumably have their own notion of an empty value.

For code that consumes these objects, a default is nothing new. The company import assigns Address, BirthCity and CorporationStockPaid from one historical record to another with plain assignments, so an unset value simply travels along. What still has to be checked is the base class: its constructor runs first and restores its own state, and if that state is also tied to the newer columns, an old stream could fail there before any of these reads begin.

There is one cost on the writing side. GetObjectData and the constructor must agree on the keys, and today a forgotten AddValue announces itself, because the matching read throws. For the optional group that alarm goes away: the value would just be lost on the round trip. I accept this, since it cannot be told apart from an older stream, but the comment at the end of GetObjectData has to say it plainly instead of promising an exception.

Several other comments become false or incomplete and need the same care. The opening remark of the constructor claims that any missing name is fatal, the remark on types speaks of changing both arguments on every line, and the header describes two lists that must match without saying what happens when they do not. The note above the backing fields is the place where someone adding a field looks, so it should say that a new field is read as optional, because existing streams cannot contain it.

On cost, each optional read scans the entries, so 17 reads over some 50 to 60 names amount to roughly a thousand string comparisons per object at worst. That is small beside the serialization work itself. Collecting the names into a set first would save a little and add a local to be passed around, which I do not think is worth it. Duplicate names are no concern either, because AddValue refuses a name that is already present.

A test should pin four things. A full round trip returns all 53 values unchanged, including null strings. A stream with the 17 later keys left out loads, with those fields equal to the ones on a new object and the rest intact. A stream with only one of them absent, say "_City", still delivers its neighbours "_BirthCity" and "_LiquidationCompanyFlag". And a stream without "_ZIPCode" keeps failing with SerializationException, so that the tolerance never spreads to the required group by accident.

@@ -5,8 +5,10 @@
  * base class, passing the same name that appears as the second argument of its
  * MappingFieldAttribute. GetObjectData writes every field under its underscore-prefixed name, and
  * the serialization constructor reads the same keys back after the base has restored its own
- * state, so these two lists must stay in step. CopyFrom moves values between two instances through
- * the base indexer. CreateBusinessKey supplies the key object the base class asks for.
+ * state, so these two lists must stay in step. The 17 values from LegalSortCode onwards may be
+ * absent from an older stream and then keep their defaults, while the other 36 are required.
+ * CopyFrom moves values between two instances through the base indexer. CreateBusinessKey supplies
+ * the key object the base class asks for.
  */
 using System;
 using System.Data;
@@ -32,7 +34,8 @@
         /// Backing fields, one per property. Each is passed by value to GetPropertyValue on read
         /// and by ref to SetPropertyValue on write. Each is also read in the serialization
         /// constructor and written in GetObjectData, with its own name as the key, so a new field
-        /// needs all four places updated together.
+        /// needs all four places updated together. The constructor must read a new field with
+        /// GetOptionalValue, because streams written before the field existed do not hold its key.
         /// </summary>
         private string _BirthCityCode;
         private AlrilixDate _BirthDate;
@@ -142,10 +145,11 @@
         public CompanyMasterHistorical(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The base constructor has already run and restored its own state. Each key read here
-            // must have been written by GetObjectData, because SerializationInfo.GetValue throws
-            // SerializationException for a missing key. A stream that lacks any one of these names
-            // therefore cannot be read into this type.
+            // The base constructor has already run and restored its own state. The keys up to
+            // "_ZIPCode" are required: SerializationInfo.GetValue throws SerializationException for
+            // a missing key, so a stream that lacks any one of them cannot be read into this type.
+            // The keys from "_LegalSortCode" onwards are optional and are read through
+            // GetOptionalValue.
             _BirthCityCode = (string)info.GetValue("_BirthCityCode", typeof(string));
             _BirthDate = (AlrilixDate)info.GetValue("_BirthDate", typeof(AlrilixDate));
             _BirthISOCode = (string)info.GetValue("_BirthISOCode", typeof(string));
@@ -166,7 +170,8 @@
             _ISOCode = (string)info.GetValue("_ISOCode", typeof(string));
             // GetValue converts the stored object to the requested type, and the cast then gives
             // it the field's static type. The requested type and the field type are the same on
-            // every line, so changing a field's type means changing both arguments here.
+            // every line, so changing a field's type means changing both here. The optional reads
+            // further down name the type only once, as the generic argument.
             _LargeDistribution = (AlrilixBool)info.GetValue("_LargeDistribution", typeof(AlrilixBool));
             _LastImportDate = (AlrilixDate)info.GetValue("_LastImportDate", typeof(AlrilixDate));
             _MadeDate = (AlrilixDateTime)info.GetValue("_MadeDate", typeof(AlrilixDateTime));
@@ -193,26 +198,30 @@
             _VATRegNo = (string)info.GetValue("_VATRegNo", typeof(string));
             _VATSettlementType = (VATSettlementType)info.GetValue("_VATSettlementType", typeof(VATSettlementType));
             _ZIPCode = (string)info.GetValue("_ZIPCode", typeof(string));
-            _LegalSortCode = (string)info.GetValue("_LegalSortCode", typeof(string));
-            _LegalSortDescription = (string)info.GetValue("_LegalSortDescription", typeof(string));
-            _Ateco2007Code = (string)info.GetValue("_Ateco2007Code", typeof(string));
-            _GroupAffiliationFlag = (AlrilixBool)info.GetValue("_GroupAffiliationFlag", typeof(AlrilixBool));
-            _GroupLeaderCompanyName = (string)info.GetValue("_GroupLeaderCompanyName", typeof(string));
-            _GroupLeaderCompanyStateCode = (string)info.GetValue("_GroupLeaderCompanyStateCode", typeof(string));
-            _GroupLeaderCompanyStateDescription = (string)info.GetValue("_GroupLeaderCompanyStateDescription", typeof(string));
-            _CorporationStock = (AlrilixDecimal)info.GetValue("_CorporationStock", typeof(AlrilixDecimal));
-            _CorporationStockPaid = (AlrilixDecimal)info.GetValue("_CorporationStockPaid", typeof(AlrilixDecimal));
-            _Address = (string)info.GetValue("_Address", typeof(string));
-            _BirthCity = (string)info.GetValue("_BirthCity", typeof(string));
-            _City = (string)info.GetValue("_City", typeof(string));
-            _LiquidationCompanyFlag = (AlrilixBool)info.GetValue("_LiquidationCompanyFlag", typeof(AlrilixBool));
-            _SingleShareholderCompanyFlag = (AlrilixBool)info.GetValue("_SingleShareholderCompanyFlag", typeof(AlrilixBool));
-            _DirectionCoordinationCompany = (string)info.GetValue("_DirectionCoordinationCompany", typeof(string));
-            _OtherDirCoordCompanyFlag = (AlrilixBool)info.GetValue("_OtherDirCoordCompanyFlag", typeof(AlrilixBool));
+            // From here on a key may be absent, as in a stream written before these fields were
+            // part of the class. The field then keeps its default, the same value it has on an
+            // object made with the basic constructor. A key that is present is read as strictly as
+            // the ones above.
+            _LegalSortCode = GetOptionalValue<string>(info, "_LegalSortCode");
+            _LegalSortDescription = GetOptionalValue<string>(info, "_LegalSortDescription");
+            _Ateco2007Code = GetOptionalValue<string>(info, "_Ateco2007Code");
+            _GroupAffiliationFlag = GetOptionalValue<AlrilixBool>(info, "_GroupAffiliationFlag");
+            _GroupLeaderCompanyName = GetOptionalValue<string>(info, "_GroupLeaderCompanyName");
+            _GroupLeaderCompanyStateCode = GetOptionalValue<string>(info, "_GroupLeaderCompanyStateCode");
+            _GroupLeaderCompanyStateDescription = GetOptionalValue<string>(info, "_GroupLeaderCompanyStateDescription");
+            _CorporationStock = GetOptionalValue<AlrilixDecimal>(info, "_CorporationStock");
+            _CorporationStockPaid = GetOptionalValue<AlrilixDecimal>(info, "_CorporationStockPaid");
+            _Address = GetOptionalValue<string>(info, "_Address");
+            _BirthCity = GetOptionalValue<string>(info, "_BirthCity");
+            _City = GetOptionalValue<string>(info, "_City");
+            _LiquidationCompanyFlag = GetOptionalValue<AlrilixBool>(info, "_LiquidationCompanyFlag");
+            _SingleShareholderCompanyFlag = GetOptionalValue<AlrilixBool>(info, "_SingleShareholderCompanyFlag");
+            _DirectionCoordinationCompany = GetOptionalValue<string>(info, "_DirectionCoordinationCompany");
+            _OtherDirCoordCompanyFlag = GetOptionalValue<AlrilixBool>(info, "_OtherDirCoordCompanyFlag");
             // This is the last of the 53 reads. A field added to the class but missing here keeps
             // its default after deserialization even when GetObjectData wrote it, since nothing
             // else in this constructor sets fields.
-            _AtecoCode_Ateco2007Description = (string)info.GetValue("_AtecoCode_Ateco2007Description", typeof(string));
+            _AtecoCode_Ateco2007Description = GetOptionalValue<string>(info, "_AtecoCode_Ateco2007Description");
         }
 
         //basic constructor
@@ -229,6 +238,25 @@
         public CompanyMasterHistorical(CompanyMasterHistoricalRow row)
             : base(row)
         { }
+
+        /// <summary>
+        /// Reads one value that an older stream may not hold. Returns the default of T when no
+        /// entry has the given name. An entry that exists but cannot be converted to T still
+        /// throws, so a damaged value is not mistaken for an absent one.
+        /// </summary>
+        private static T GetOptionalValue<T>(SerializationInfo info, string name)
+        {
+            // GetValue reports a missing name only by throwing, so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+
+            return default(T);
+        }
 
         #endregion Constructor and CreateRow
 
@@ -1089,8 +1117,10 @@
             info.AddValue("_DirectionCoordinationCompany", _DirectionCoordinationCompany);
             info.AddValue("_OtherDirCoordCompanyFlag", _OtherDirCoordCompanyFlag);
             // The set of keys written here must equal the set read in the serialization
-            // constructor. An extra key written here is ignored on read, while a key read there
-            // but not written here makes deserialization throw.
+            // constructor. An extra key written here is ignored on read. A required key read there
+            // but not written here makes deserialization throw, while an optional one silently
+            // comes back as its default, so a line forgotten here for one of the later fields
+            // raises no error.
             info.AddValue("_AtecoCode_Ateco2007Description", _AtecoCode_Ateco2007Description);
         }
 
